Every export of a job stamps Printbanner.mf with a fresh random matid, so writing the same job twice yields two unrelated ids. Let the calling code choose the matid, refusing an all-zero one, and keep today's random id when none is chosen.

WriteArchive passes Guid.NewGuid() straight into write_printbanner_to_mf, and the comment above that call says a new GUID per export becomes the matid of Printbanner.mf. Nothing lets the calling code influence that value. Someone who exports a job, corrects something and exports it again cannot keep the id, and two exports of identical input always differ in that entry, which also makes the entry awkward to compare in a test.

I add a nullable property, BannerMatId, on the job and let the call fall back to Guid.NewGuid() when it is null. Another constructor argument would work, but the class is constructed both from a path alone and from a full set of machine and profile settings, so I would have to widen both signatures for something most callers never need. A parameter on WriteArchive is worse, since it is an override and its signature belongs to the base class. Generating one id in the constructor and reusing it would silently change what repeated exports give today, so the random id per export stays the default.

With the present lines, two WriteArchive calls on one job hand over two different GUIDs, whatever the caller wants. With the new lines, setting BannerMatId to 11111111-2222-3333-4444-555555555555 hands over exactly that value on both calls, while leaving it null still draws a new GUID each time. Setting it back to null returns to the random behaviour. Guid.Empty is usually an uninitialised variable and would give unrelated jobs the same id, so the setter throws ArgumentException for it; the comparison with null is simply false, so null passes.

Existing construction calls need no change. Code that holds the job through a base type probably has to set the property before it stores the reference. A test should pin three things: a set id appears in Printbanner.mf on two consecutive exports, an unset one differs between them, and Guid.Empty is refused with the previous value kept. Other parts of the archive may still vary between runs, so I promise a stable matid only, not identical files.

@@ -141,6 +141,25 @@
         qtx(false);
     }
 
+    private Guid? _bannermatid;
+
+    /// <summary>
+    /// The matid for Printbanner.mf. While it is null every export gets a new GUID; a set value is
+    /// used by each WriteArchive call, so repeated exports of one job keep their id.
+    /// </summary>
+    public Guid? BannerMatId
+    {
+        get { return _bannermatid; }
+        set
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException("The matid must not be an empty GUID.", nameof(value));
+            }
+            _bannermatid = value;
+        }
+    }
+
     public override string GetOutputPath()
     {
         return OutputPath;
@@ -214,8 +233,9 @@
                     _writermimetype.WriteLine(VersionLine);
                 }
 
-                // A new GUID per export becomes the matid of Printbanner.mf.
-                write_printbanner_to_mf(_mem_zip, Guid.NewGuid());
+                // BannerMatId becomes the matid of Printbanner.mf; when it is null, a new GUID per
+                // export takes its place.
+                write_printbanner_to_mf(_mem_zip, BannerMatId ?? Guid.NewGuid());
 
                 if (GetPreviewImages().Count > 0)
                 {
